When a single additional section is refreshed, its panel comes back with a heading number from a different scheme. A full rebuild numbers these sections under their own load case, starting at .6. The single refresh always writes 9.3 and starts at 2, whatever load case is on display. Refreshing the second section of load case 2 therefore turns 9.2.7 into 9.3.3, and numbers can clash or point at the wrong load case. A refreshed section should keep the number the full rebuild gives that position. The descriptive text after the number should stay as it is on each path.

Two methods here produce the same kind of panel, and they disagree on how it is numbered. UpdateAdditionalSections clears the way with a counter i that starts at 1 and writes "9." followed by Properties.LoadCase, a dot and 5 + i. UpdateAdditionalSection writes the literal "9.3." followed by 2 + index. The second expression reads neither the load case nor the starting point that the first one uses, so the two can only agree by accident.

A concrete case makes it plain. With load case 2 and three views, the full rebuild gives 9.2.6, 9.2.7 and 9.2.8. If the middle section is then refreshed, index is 1, and the present expression gives 9.3.3. The stack now reads 9.2.6, 9.3.3, 9.2.8. With my version the same refresh computes 6 + 1 and gives 9.2.7, so the sequence is intact.

Load case 3 hides half of the problem, because the literal 3 happens to be right there, but the offset is still wrong. Refreshing index 4 gives 9.3.6 today, which is exactly the number the full rebuild gives to index 0 of that load case, so two different sections can carry the same heading. After the change index 4 becomes 9.3.10, which is what the full rebuild produces with i equal to 5.

The smallest repair would be to replace the literal in UpdateAdditionalSection with the load case and the right offset. That gives correct output, but it leaves the rule written twice, once with a counter from 1 and once with an index from 0. The mismatch exists precisely because the rule lives in two places, next to two nearly identical blocks that create a stack panel, a header, a wall-section control and its view model. I prefer to have one private method build the panel and have both paths call it.

That method, CreateSectionPanel, takes the stored view, the child index and a caption. The index is the natural parameter because the swap already has it and already uses it as the child position in additionalSectionsStack. The full rebuild adds its panels in order to a stack, so counting from 0 gives the same value. The number is then 6 + index in a single expression, and a position cannot be numbered differently depending on which method touched it last.

The caption stays with the callers, since the two texts differ and I have no reason to merge them. The full rebuild shows a space and s.Location. The swap shows " Section - ", the formatted height and "from Bottom". I keep both exactly, including the way "from Bottom" is attached directly to the formatted value, because whether FeetToString ends in a space is something I would have to check. Each caller passes its caption with the leading space already in it, so the helper only puts the number in front. Building it by concatenation also means the full rebuild treats s.Location as it does now, whatever its type.

The view model needs a little care. In the swap, Parameters comes from paramtersToUpdate while Member and Information come from Properties.SectionViews[index]. Just before that, the same paramtersToUpdate is written to the Parameters of that very view. Reading all three from the view passed to the helper should therefore give the control the same data, assuming Parameters is an ordinary property that returns what was stored. The order matters: the helper call has to come after that assignment, and it does.

I also want the sequence of side effects in the swap to hold. Today the new panel is fully built, including section.Update(), before the old one is removed, so a failure while building leaves the stack as it was. I keep that by calling the helper first and only then doing RemoveAt and Insert with the same index. In the full rebuild, Update likewise still runs after the control is placed in its panel and before the panel joins the stack.

Callers are not disturbed. The wall results code calls UpdateAdditionalSections without arguments and UpdateAdditionalSection with two, and both signatures stay, including lcIndex. It is tempting to use lcIndex for the number, but the full rebuild takes the number from Properties.LoadCase, and an index is probably zero-based or otherwise distinct from that value. Using the same property in both paths is the only choice that guarantees they match. What a caller does notice is the corrected heading after a refresh, and nothing else in the text.

There is one related matter I leave alone. The swap stores new parameters in the view, but I see no matching store of its location text there, while the full rebuild takes its caption from s.Location. A later full rebuild probably shows the older location wording unless something else updates it. That concerns the description and not the number, and it depends on how the view's Location is declared and maintained, so it has to be checked separately.

The comments need to move with the behaviour. The remark that index 0 gives 9.3.2 becomes false and goes away, and the example with load case 2 and three views belongs beside the one expression that now produces it. The summary of UpdateAdditionalSection should also say that the header number follows the full rebuild, since that is the promise that was missing and that a future reader could break again.

A test should pin the agreement between the two paths more than any single string. With Properties for load case 2 and three views, I would run the full rebuild, refresh index 1, and expect the numbers 9.2.6, 9.2.7 and 9.2.8 in child order. A second check with load case 3 should refresh index 0 and expect 9.3.6 instead of 9.3.2, so that a correct load case with a wrong offset is also caught. Both should confirm that the stack still holds the same number of panels and that the refreshed caption still begins with "Section - " after the number.

@@ -177,46 +177,23 @@
             if (Properties == null)
                 return;
 
-            // Starts at 1 so the first additional header is numbered .6, after the .5 shear
-            // section; for example, load case 2 with three views gives 9.2.6, 9.2.7 and 9.2.8.
-            int i = 1;
+            // Child index of the panel being built; CreateSectionPanel derives the header number
+            // from it.
+            int index = 0;
 
             foreach (SectionViewProperties s in Properties.SectionViews)
             {
-                StackPanel stackpanel = new StackPanel();
-                // Each panel gets DocumentOutline.AllowSplit set to false, the same as the panel
-                // rebuilt in UpdateAdditionalSection.
-                stackpanel.SetValue(DocumentOutline.AllowSplitProperty, false);
-                TextBlock headertext = new TextBlock();
-                ucWallSection section = new ucWallSection();
-
-                section.ViewModel = new ucWallSectionViewModel()
-                {
-                    Parameters = s.Parameters,
-                    Member = s.Member,
-                    Information = s.Information
-                };
-
-                headertext.Text = "9." + Properties.LoadCase + "." + (5 + i) + " " + s.Location;
-                headertext.Margin = new Thickness(12, 0, 0, 0);
-                headertext.FontWeight = FontWeights.SemiBold;
-
-                stackpanel.Children.Add(headertext);
-                stackpanel.Children.Add(section);
-
-                // Update runs after the control is placed in its panel but before the panel is
-                // added to the stack.
-                section.Update();
-                additionalSectionsStack.Children.Add(stackpanel);
-
-                i++;
+                additionalSectionsStack.Children.Add(CreateSectionPanel(s, index, " " + s.Location));
+
+                index++;
             }
         }
 
         /// <summary>
         /// Refreshes the single section panel at index. It finds the result entry whose Location
         /// equals Properties.Sections[index].Location, stores that entry in SectionViews[index],
-        /// and replaces the panel at the same child index. index must be valid for Sections,
+        /// and replaces the panel at the same child index, under the same header number that
+        /// UpdateAdditionalSections gives that position. index must be valid for Sections,
         /// SectionViews and the stack's children, or the list access throws.
         /// </summary>
         internal void UpdateAdditionalSection(int index, int lcIndex)
@@ -237,7 +214,26 @@
             // the same parameters.
             Properties.SectionViews[index].Parameters = paramtersToUpdate;
 
-            // Create New
+            // Location is multiplied by the member height before formatting, the same way the
+            // diagrams turn Location into an x position.
+            string caption = " Section - " +
+                EyeshotUltilies.FeetToString(paramtersToUpdate.Location*Properties.Project.Member.Height, 0, true) + "from Bottom";
+
+            StackPanel rebuiltPanel = CreateSectionPanel(Properties.SectionViews[index], index, caption);
+
+            // The old panel at index is removed and the rebuilt one is inserted at the same
+            // index.
+            additionalSectionsStack.Children.RemoveAt(index);
+            additionalSectionsStack.Children.Insert(index, rebuiltPanel);
+        }
+
+        /// <summary>
+        /// Builds the panel of one additional section: a numbered header above an updated
+        /// wall-section control. index is the panel's child index in the stack, and caption is the
+        /// text after the number, including its leading space.
+        /// </summary>
+        private StackPanel CreateSectionPanel(SectionViewProperties view, int index, string caption)
+        {
             var stackpanel = new StackPanel();
             stackpanel.SetValue(DocumentOutline.AllowSplitProperty, false);
             var headertext = new TextBlock();
@@ -245,16 +241,14 @@
 
             section.ViewModel = new ucWallSectionViewModel()
             {
-                Parameters = paramtersToUpdate,
-                Member = Properties.SectionViews[index].Member,
-                Information = Properties.SectionViews[index].Information
+                Parameters = view.Parameters,
+                Member = view.Member,
+                Information = view.Information
             };
 
-            // Location is multiplied by the member height before formatting, the same way the
-            // diagrams turn Location into an x position. The number part is 2 plus index, so index
-            // 0 gives 9.3.2.
-            headertext.Text = "9.3." + (2+index).ToString() + " Section - " +
-                EyeshotUltilies.FeetToString(paramtersToUpdate.Location*Properties.Project.Member.Height, 0, true) + "from Bottom";
+            // Index 0 is numbered .6, after the .5 shear section; for example, load case 2 with
+            // three views gives 9.2.6, 9.2.7 and 9.2.8.
+            headertext.Text = "9." + Properties.LoadCase + "." + (6 + index) + caption;
             headertext.Margin = new Thickness(12, 0, 0, 0);
             headertext.FontWeight = FontWeights.SemiBold;
 
@@ -263,10 +257,7 @@
 
             section.Update();
 
-            // The old panel at index is removed and the rebuilt one is inserted at the same
-            // index.
-            additionalSectionsStack.Children.RemoveAt(index);
-            additionalSectionsStack.Children.Insert(index, stackpanel);
+            return stackpanel;
         }
 
         /// <summary>
